The Origin check trusts one fixed list of endpoints, and every controller and action that uses the filter shares it. When a single action has to serve one more front end, the only option is to widen that list for everything else too.

Let a use of the attribute name extra endpoints that are trusted there in addition to the shared ones, written in the same host/Path/ form, with a port if needed. A leading scheme should be tolerated, and an entry that names no host must never match. Uses without extra endpoints, and existing callers of the check, must behave as they do today.

The filter asks TrustRequestActionFilterEvents.TrustedUserRequest about the request and sets a 401 response when the answer is false. The only thing it passes is pActionContext.Request. Nothing about the place where the attribute sits reaches the check, so the check cannot tell one controller from another, and its answer rests on lTrustedEndpoints alone.

That is the cause of the limitation. The loop turns each entry of lTrustedEndpoints into a host and adds it to lTrustedHosts, and the final line asks whether the authority of the Origin is among them. If one action needs to accept a further front end, the entry has to go into the shared set, and every other action behind the filter then accepts it as well. The scope of trust should follow the scope of the attribute.

The natural carrier is the attribute's constructor. Attribute arguments may be string arrays, so a params constructor lets a use name one or several endpoints directly. I keep an explicit parameterless constructor next to it. The tests create the filter with new TrustRequestActionFilter() and call OnActionExecuting on it, and that has to go on compiling and giving the same result. A params constructor alone would satisfy that source line, but anything already compiled against the parameterless constructor, or creating the filter by reflection, would probably break.

On the checking side I leave the one-argument TrustedUserRequest in place and have it forward an empty set to a two-argument overload that holds the body. An optional parameter would be shorter, but it changes the method's signature for code compiled earlier. With the overload, a caller passing only a request gets the shared list and nothing else, which is today's answer.

I make the extra endpoints additive and do not let them replace the shared list. Replacement would force each use that wants one more host to repeat all the shared ones, and those copies would drift apart. Adding also keeps the meaning of a bare attribute obvious: it is the case with zero extras. Inside the check the two sources are simply concatenated and go through the same conversion, so there is no second comparison rule to learn.

The conversion itself needs some care once the entries come from many hands. At present an entry is reduced with Split('/')[0] and lowercased. For host/Path/ that gives host, and for host:8080/Path/ it gives host:8080, both of which can match Uri.Authority. Someone who pastes a full address such as HTTPS://Host/Path/ would get https: under that expression, which matches no Origin, and the action would answer 401 with no hint as to why. I cut everything up to and including the :// first, so the same text yields host. The scheme is dropped and not compared, just as the path is, and the comment on the conversion should say so.

The opposite mistake matters more. An entry such as /Path/, or an empty string, reduces to an empty host. An Origin of file:/// parses as a Uri whose Authority is also the empty string, so an empty host in lTrustedHosts would match it. The shared list is short and edited in one place, but arguments scattered over controllers make such a slip easier. The loop therefore adds a host only when it is non-empty, and a null or blank entry is turned into an empty host before any string operation touches it. A blank entry then has no effect; it neither trusts anything nor throws into the catch and takes the valid entries down with it.

A null array is possible too, because an attribute written with a bare null argument passes null for the whole params array. Enumerable.Concat throws on a null second sequence, and the catch would turn that into a refusal for every request, including ones from the shared hosts. I treat null as an empty set at the point where the sequences are joined, which covers both the attribute and any direct caller of the new overload.

Ports keep their present rule. Uri.Authority carries a non-default port, so an Origin on port 8080 needs an entry that names 8080. Take an action that names host:8080/Path/ as an extra. Today there is no way to say so, lTrustedHosts lacks host:8080, and the request gets a 401. With the extra endpoint, lTrustedHosts contains host:8080, Contains returns true and the filter leaves the response alone. An Origin of plain host on the same action is still refused unless host is listed as well. One consequence is that an entry spelling out a default port, like host:443, cannot match an https Origin, whose Authority omits it; that follows from the existing comparison and I leave it.

One piece of framework behaviour deserves a remark in the documentation comment. Web API filter attributes may appear more than once by default, so a filter on a controller and another on one of its actions both run. A bare filter on the controller still refuses a host that only the action's filter names. I do not want to change how filters combine, because that would reach beyond naming endpoints, so the comment tells the author that a request has to satisfy each filter.

The rest of the decision is untouched. The method still falls through to false on a development PC other than the named machine, when there is no Origin header, or after an exception, and extra endpoints do not get around any of those. The array sits in a readonly field that is only read after construction, so sharing one filter instance between requests is safe. The opening comment of the file speaks of a fixed list, which stops being the whole truth, so it has to describe both parts.

Tests should pin down that a bare filter refuses an unknown host with 401, that the same host passes when named on the attribute, and that another filter instance without it still refuses. Beyond that, I would cover an entry with a port, one with a scheme and mixed case, a null array that leaves the shared hosts working, and blank or path-only entries against a file:/// Origin. Since the development PC condition comes first, the accepting cases probably need a machine where that condition lets the check proceed.

@@ -1,5 +1,6 @@
 /*
- * Blocks Web API requests whose Origin header host is not on a fixed list.
+ * Blocks Web API requests whose Origin header host is not on the trusted list. That list is a fixed
+ * part shared by every use of the filter, plus any endpoints named on the attribute itself.
  * TrustRequestActionFilter calls TrustRequestActionFilterEvents.TrustedUserRequest before the
  * action runs. If that returns false, the filter sets a 401 response so the action method is
  * skipped. The check returns true only when an Origin header is present, its first value is
@@ -22,9 +23,28 @@
 {
     public class TrustRequestActionFilter : ActionFilterAttribute
     {
+        private readonly string[] mAdditionalEndpoints;
+
+        /// <summary>
+        /// Trusts the shared endpoints only
+        /// </summary>
+        public TrustRequestActionFilter() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Trusts the shared endpoints and the given ones. Filters on a controller and on its action
+        /// both run, so a request has to satisfy each of them.
+        /// </summary>
+        /// <param name="pAdditionalEndpoints">Written as host/Path/ or host:8080/Path/</param>
+        public TrustRequestActionFilter(params string[] pAdditionalEndpoints)
+        {
+            mAdditionalEndpoints = pAdditionalEndpoints;
+        }
+
         public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext pActionContext)
         {
-            if (!TrustRequestActionFilterEvents.TrustedUserRequest(pActionContext.Request))
+            if (!TrustRequestActionFilterEvents.TrustedUserRequest(pActionContext.Request, mAdditionalEndpoints))
             {
                 // Assigning Response during OnActionExecuting short-circuits the pipeline, so the
                 // action never executes.
@@ -43,6 +63,14 @@
         /// <param name="pRequest"></param>
         /// <returns></returns>
         public static bool TrustedUserRequest(HttpRequestMessage pRequest)
+        {
+            return TrustedUserRequest(pRequest, new string[0]);
+        }
+
+        /// <summary>
+        /// Checks if the request comes from a trusted endpoint or from one of the additional ones
+        /// </summary>
+        public static bool TrustedUserRequest(HttpRequestMessage pRequest, IEnumerable<string> pAdditionalEndpoints)
         {
             try
             {
@@ -73,16 +101,21 @@
                         
 
                         List<string> lTrustedHosts = new List<string>();
-                        foreach(string lTrusted in lTrustedEndpoints)
+                        foreach(string lTrusted in lTrustedEndpoints.Concat(pAdditionalEndpoints ?? new string[0]))
                         {
-                            // Each entry keeps only the text before its first '/'. An entry
-                            // written as host/Path/ therefore contributes just host, and the path
-                            // part of the entry is never compared.
-                            lTrustedHosts.Add(lTrusted.Split('/')[0].ToLower());
+                            string lHost = GetEndpointHost(lTrusted);
+
+                            // An Origin such as file:/// has an empty authority, so an entry that
+                            // names no host must not end up on the list.
+                            if(!string.IsNullOrEmpty(lHost))
+                            {
+                                lTrustedHosts.Add(lHost);
+                            }
                         }
 
                         // Uri.Authority includes a non-default port. So an Origin with an explicit
-                        // port such as :8080 does not match a bare host entry. A malformed Origin
+                        // port such as :8080 does not match a bare host entry, only one written as
+                        // host:8080/Path/. A malformed Origin
                         // makes the Uri constructor throw, which lands in the catch and ends in
                         // false.
                         return lTrustedHosts.Contains(new Uri(lOrigin0).Authority.ToLower());
@@ -104,5 +137,23 @@
             return false;
         }
 
+        // Keeps only the host, and the port if there is one, of an entry written as host/Path/. A
+        // leading scheme is dropped, and neither the scheme nor the path is ever compared.
+        private static string GetEndpointHost(string pEndpoint)
+        {
+            if(string.IsNullOrWhiteSpace(pEndpoint))
+            {
+                return string.Empty;
+            }
+
+            string lEndpoint = pEndpoint.Trim();
+            int lSchemeEnd = lEndpoint.IndexOf("://", StringComparison.Ordinal);
+            if(lSchemeEnd >= 0)
+            {
+                lEndpoint = lEndpoint.Substring(lSchemeEnd + 3);
+            }
+            return lEndpoint.Split('/')[0].ToLower();
+        }
+
     }
 }
